Natural ordering breaks down for some numbers. Two names whose numbers are equal in value but padded differently, such as "Pic007b.png" and "Pic7a.png", compare as equal whatever follows the number. Digit runs too long for an int are ordered as text, so a long timestamp can land before "3". Numbers of any length should order by value, and parts that compare as equal should let the rest of the name decide. Names that differ only in zero padding should get a fixed order, fewer zeros first when ascending and reversed when descending, so sorted lists are predictable.

The comparison walks two arrays of parts and stops at the first index where the strings differ. Whatever PartCompare says about that pair is returned at once, with the sign flipped for descending order. That is right only if two different strings always compare as different, and for digit runs they do not. "007" and "7" are different strings, but both parse to the int 7, so PartCompare returns 0 and the loop returns that 0 as the verdict on the whole name.

Take "Pic007b.png" and "Pic7a.png". They split into "Pic", "007", "b.png" and "Pic", "7", "a.png". Under the present lines the loop passes "Pic", finds "007" unequal to "7", gets 0 and returns 0, so "b.png" and "a.png" are never looked at. A sort is then free to leave the two in either order. Under the new lines the number gives 0, the loop moves on, and "b.png" against "a.png" gives a positive result, so the "a" name comes first.

The second weakness is the int itself. When int.TryParse fails on either side, PartCompare falls back to left.CompareTo(right), which is a text comparison. That is what a text part needs, but it also catches digit runs above the int range. Comparing "20240101120000" with "3" as text puts the timestamp first because "2" sorts before "3", although it is by far the larger number.

The fallback is worse than a single wrong answer, because the two rules can contradict each other. Consider 2, 10 and 10000000000. The first two parse, so 2 comes before 10. The last one does not parse, so "10" comes before "10000000000" as a prefix, and "10000000000" comes before "2" as text. That is a cycle, and a comparer that contains a cycle gives a sort no correct order to find; the outcome depends on which pairs happen to be compared.

Switching from int to long or decimal would only move the limit, and the same cycle would return at the new boundary. BigInteger would remove it, but it means building a number object for each side of each comparison, and depending on the target framework it may need an extra assembly reference. The digits are already there as strings of 0 to 9, so I can compare them directly. With leading zeros trimmed, the longer run is the larger number, and runs of equal length order correctly digit by digit with string.CompareOrdinal. TrimStart on an unpadded run has nothing to remove, so the common case stays cheap.

That comparison suits only digits, so I need to know which parts are numbers without trying to parse them. The split pattern settles it. The capturing group keeps each digit run, and a string that starts with digits gets an empty first part, so text is always at even positions and digits at odd ones. Two parts at the same index are therefore always of the same kind. I let the loop choose on the index and write the fact down in the comment beside the split, since the comparison now rests on it. Text parts keep the same culture-aware CompareTo they get today.

The loop then has to test the result of the comparison and not the inequality of the strings. It computes returnValue for each pair and returns only if that is non-zero. This also affects text parts that are different strings yet compare as equal under the current culture, for instance because one contains a character the culture ignores. Today such a pair ends the comparison with 0; afterwards the later parts get their say, which is the same principle as for the padded numbers.

Carrying on past equal numbers leaves one case open: "Pic01.png" and "Pic1.png" agree in every part by value. They give 0 today, and without a further rule they would still give 0 at the end. I want a fixed order there, so the final branch, where both sides have the same number of parts, looks at the padding. Because the values are already known to be equal, a difference in the length of two digit runs can only be leading zeros, so comparing the lengths is enough. The shorter run goes first, which puts "Pic1.png" before "Pic01.png".

The padding check must come last and not inside the number comparison. If "01" against "1" were decided on the spot, "Pic01a" would sort after "Pic1b" on the strength of a zero, which defeats natural ordering. Kept to the end, padding matters only when nothing else separates the names, and the first run with different padding decides. Both exits apply isAscending, so a descending sort reverses the tie-break along with everything else.

Zero deserves a thought. Trimming "0" or "000" leaves an empty string, whose length 0 is below that of any other number, so zero sorts first as it should. "0" and "000" then have equal values and fall to the padding rule, which puts "0" first. Names that differ only in spaces still compare as equal, since the spaces are dropped before splitting; I leave that alone and say so in the summary on Compare.

There is one consequence for callers. If the comparer is used as the key order of a sorted set or dictionary, "Pic01.png" and "Pic1.png" are one key today and become two. I think that is what anyone would expect of two different file names, but it is a visible change, so the header and the summary both describe the padding rule.

Tests should pin down that "Pic7a.png" comes before "Pic007b.png", that 2, 10 and 10000000000 sort in that order from any starting arrangement, and that "Pic1.png" precedes "Pic01.png" ascending and follows it descending. I would add "Pic01a" before "Pic1b" to show that padding never outranks later text, "0" before "000" before "1" for the trimmed-to-empty case, and "Pic2" before "Pic10" to guard the ordinary behaviour.

@@ -1,6 +1,10 @@
 /******************************************************************************
 'Natural' sorting is where, for example, "Pic1.png", "Pic10.png" and "Pic20.png"
 would be sorted as 1,10,20 rather than 1,20,10
+
+Numbers are ordered by value whatever their length. Leading zeros only matter
+when nothing else separates two strings, so "Pic1.png" comes just before
+"Pic01.png", and both come before "Pic2.png"
 
 The class can be reused by creating additional instances
 ******************************************************************************/
@@ -39,7 +43,7 @@
         {
             // Spaces are removed, and the capturing group makes Regex.Split keep the digit runs.
             // For example, "Pic10.png" becomes "Pic", "10", ".png", and a string that starts with
-            // digits gets an empty first part.
+            // digits gets an empty first part. Digit runs therefore always sit at odd positions.
             x1 = Regex.Split(x.Replace(" ", string.Empty), "([0-9]+)");
             this.table.Add(x, x1);
         }
@@ -52,13 +56,23 @@
         }
 
         int returnValue;
-        // The first differing part decides. For example, "Pic2" and "Pic10" differ at "2" versus
-        // "10", which compare as the numbers 2 and 10.
+        // The first part that does not compare as equal decides. For example, "Pic2" and "Pic10"
+        // are decided by the numbers 2 and 10, while "Pic007b" and "Pic7a" have the same number
+        // and are decided by "b" and "a".
         for (int i = 0; i < x1.Length && i < y1.Length; i++)
         {
-            if (x1[i] != y1[i])
+            // Odd positions hold digit runs, even positions hold the text around them.
+            if (i % 2 == 1)
             {
-                returnValue = PartCompare(x1[i], y1[i]);
+                returnValue = NumberCompare(x1[i], y1[i]);
+            }
+            else
+            {
+                returnValue = x1[i].CompareTo(y1[i]);
+            }
+
+            if (returnValue != 0)
+            {
                 return isAscending ? returnValue : -returnValue;
             }
         }
@@ -74,33 +88,49 @@
         }
         else
         {
-            returnValue = 0;
+            // Same number of parts and all of them equal in value, so zero padding decides.
+            returnValue = PaddingCompare(x1, y1);
         }
 
         return isAscending ? returnValue : -returnValue;
     }
 
+    /// <summary>
+    /// Compares by text and numeric value first, then by zero padding. Strings that differ only in
+    /// spaces compare as equal.
+    /// </summary>
     public int Compare(string x, string y)
     {
         return ((IComparer<string>)this).Compare(x, y);
     }
 
-    private static int PartCompare(string left, string right)
+    private static int NumberCompare(string left, string right)
     {
-        int x, y;
-        // If either part is not an int (including a digit run too long for int), ordinary
-        // culture-aware string comparison is used.
-        if (!int.TryParse(left, out x))
+        string x = left.TrimStart('0');
+        string y = right.TrimStart('0');
+
+        // Without leading zeros the longer run is the larger number, and runs of the same length
+        // order digit by digit. A run of zeros becomes empty and so sorts before all others.
+        if (x.Length != y.Length)
         {
-            return left.CompareTo(right);
+            return x.Length.CompareTo(y.Length);
         }
 
-        if (!int.TryParse(right, out y))
+        return string.CompareOrdinal(x, y);
+    }
+
+    private static int PaddingCompare(string[] left, string[] right)
+    {
+        // The digit runs are already known to be equal in value, so a longer run has more zeros.
+        for (int i = 1; i < left.Length; i += 2)
         {
-            return left.CompareTo(right);
+            if (left[i].Length != right[i].Length)
+            {
+                return left[i].Length.CompareTo(right[i].Length);
+            }
         }
 
-        return x.CompareTo(y);
+        return 0;
     }
 
     public void Dispose()
